The remembered stage page of a chapter can only be recorded for the event the battle cache currently holds. A stage selection screen cannot store the page a player has browsed to, nor send a chapter back to its first page. Let callers record a page for any chapter, keeping other chapters' pages, the saved data layout and the existing recording for events as they are.

The page memory is lopsided. Reading takes a chapter number and works for any chapter, but writing happens only inside SetStageCahce, which is private, takes no arguments and derives both values from PickCurChapter and PickStagePage. The remembered page is therefore always the page of the event held in the cache. A screen that lets the player leaf through pages has no way to say "chapter 3 is now on page 7" without an event to match, and no way to forget a page.

The writing code itself is already what is needed: it loads the JSON under strChapterPref, or starts an empty object, puts one "Chapter_" key in with AddField or SetField, and stores the whole object back. Only the source of the two numbers is too narrow. So I move that body into a public SetStagePage that takes the chapter and the page, next to the reader it mirrors, and leave SetStageCahce as a single call passing the two picked values. Making SetStageCahce public would not help, since it would still depend on EventID. Having callers write the preference themselves would spread the key format outside this struct.

Take a stored object with Chapter_3 at 5 and a player who browses to page 7. Today nothing can record the 7 unless the cache holds an event on that page, so reading chapter 3 still gives 5. With the new method, SetStagePage(3, 7) replaces that one value and the next read gives 7, while a Chapter_2 entry in the same object stays put. If Chapter_4 has no entry, SetStagePage(4, 2) takes the AddField branch and reading chapter 4 then gives 2.

Pages of 0 or below need a decision. The reader already returns 1 when the stored number is not positive, so I store the number as given instead of rejecting it. That makes SetStagePage(3, 0) a usable reset to the first page, and it keeps the event path writing exactly what it writes now, whatever page the event yields. I put this in the method's summary because a caller would not guess it. The event path now evaluates both picked values before the preference is read, where it used to read first. Nothing is stored before either step in both orders, so a failure while picking still leaves the saved pages alone. The method touches only PlayerPrefs and no instance fields, so it works the same on any copy of the struct.

Tests should pin down a round trip for a new chapter and for an existing one, that a second chapter keeps its page, that 0 reads back as 1, and that recording through an event gives the same stored string as before. No existing caller has to change; the selection screen still has to be wired to the new method separately.

@@ -353,24 +353,11 @@
 	}
 
 	/// <summary>
-	/// Reads the chapter JSON, or starts an empty object when the key is missing. It writes the
-	/// page for this EventID's chapter with AddField for a new key and SetField for an existing
-	/// one, then stores the whole object back.
+	/// Remembers the page of the current EventID as the page of that event's chapter.
 	/// </summary>
 	void SetStageCahce()
 	{
-		var _curStage = PlayerPrefs.GetString(strChapterPref);
-		var _json = string.IsNullOrEmpty(_curStage) ? new JSONObject() : new JSONObject(_curStage);
-
-		int _curChapter = PickCurChapter;
-		int _curPage = PickStagePage;
-		var _chapterName = "Chapter_" + _curChapter;
-
-		if (!_json.HasField(_chapterName))
-			_json.AddField(_chapterName, _curPage);
-		else
-			_json.SetField(_chapterName, _curPage);
-		PlayerPrefs.SetString(strChapterPref, _json.ToString());
+		SetStagePage(PickCurChapter, PickStagePage);
 	}
 
 	/// <summary>
@@ -423,6 +410,25 @@
 			return 1;
 		
 		return _json[_chapterKey].IntNum;
+	}
+
+	/// <summary>
+	/// Remembers a page for any chapter, independent of EventID. Reads the chapter JSON, or starts
+	/// an empty object when the key is missing, changes only this chapter's entry and stores the
+	/// whole object back. The page is stored as given. GetStagePage reports 1 for a page of 0 or
+	/// below, so passing 0 sends the chapter back to its first page.
+	/// </summary>
+	public void SetStagePage(int _chapter, int _page)
+	{
+		string _chapterKey = "Chapter_" + _chapter;
+		var _stage = PlayerPrefs.GetString(strChapterPref);
+		var _json = string.IsNullOrEmpty(_stage) ? new JSONObject() : new JSONObject(_stage);
+
+		if (!_json.HasField(_chapterKey))
+			_json.AddField(_chapterKey, _page);
+		else
+			_json.SetField(_chapterKey, _page);
+		PlayerPrefs.SetString(strChapterPref, _json.ToString());
 	}
 
 	/// <summary>
